When the strengthen window is opened from personal info, the get-material button always shows, even when the player already owns every material the next level needs. It should appear only when a displayed material is short, so the window points the player to materials only when they are actually missing.

In ShowEquipInfo, each of the first three materials of the strengthen row is drawn through SetItem. SetItem already returns false when the player owns fewer than the required count, or none at all, and in that case the label turns red. The loop throws that result away. Because of this, btnGetMaterial depends only on fromType. OnStart hides it for 0, so for any other value it stays visible whatever the counts are.

I want to keep one flag across the material loop and clear it whenever a drawn slot reports false. After the loop, btnGetMaterial becomes active only when fromType is not 0 and some material is short. I am doing this inside ShowEquipInfo and not in OnStart, because ShowEquipInfo runs again after every strengthen reply through ShowTipInfo, and again in OnFront. The button can then follow material counts that change when a strengthen uses them up, or when the player comes back from the bag that OnGetMaterial opens. For fromType 0 the result matches what OnStart already does. The bag path, which never sets fromType, keeps its button hidden. The personal-info path sets fromType to 1 before it calls ShowEquipInfo, so the flag is in place when the visibility is decided. I also have to update the comment on fromType, which currently says only OnStart acts on it.

Materials past the third are counted but never drawn, so they do not affect the flag. Their default stays "enough", because the player cannot see a red label for them anyway. When no strengthen row matches, ShowEquipInfo returns early, and the button keeps its last state, like the other sections the method skips.

For example, take fromType 1 and a row that needs 5 of one material. If the player owns 3, SetItem returns false and the button shows. Today it shows anyway. If the player owns 6, the button is now hidden, where today it is shown. A test should pin down both cases, and should also check that fromType 0 never shows the button even when a material is short.

@@ -74,7 +74,8 @@
         public GameObject qinahuacg_sb;
 
         /// <summary>
-        /// Only the value 0 changes behaviour here: OnStart then hides the get-material button.
+        /// Only the value 0 changes behaviour here: the get-material button then stays hidden;
+        /// otherwise ShowEquipInfo shows it only while a drawn material is short.
         /// </summary>
         public int fromType;
         //0：从背包打开1：从个人信息打开
@@ -281,20 +282,29 @@
             int index = 0;
             // Rebuilt on every redraw; SetItem adds the stack id of each material the player owns.
             materialsList.Clear();
+            // Cleared as soon as one drawn material is short; undrawn materials do not count.
+            bool materialsEnough = true;
 
             foreach (int goods_id in strengthVO.goodsList)
             {
+                bool slotEnough = true;
                 switch (index)
                 {
-                    case 0: SetItem(materials1, txtmaterialsNum1, goods_id, strengthVO.goodsNumList[index]);
+                    case 0: slotEnough = SetItem(materials1, txtmaterialsNum1, goods_id, strengthVO.goodsNumList[index]);
                         break;
-                    case 1: SetItem(materials2, txtmaterialsNum2, goods_id, strengthVO.goodsNumList[index]);
+                    case 1: slotEnough = SetItem(materials2, txtmaterialsNum2, goods_id, strengthVO.goodsNumList[index]);
                         break;
-                    case 2: SetItem(materials3, txtmaterialsNum3, goods_id, strengthVO.goodsNumList[index]);
+                    case 2: slotEnough = SetItem(materials3, txtmaterialsNum3, goods_id, strengthVO.goodsNumList[index]);
                         break;
                 }
+                if (!slotEnough)
+                {
+                    materialsEnough = false;
+                }
                 index++;
             }
+            // Never shown when opened from the bag; otherwise only while a material is missing.
+            btnGetMaterial.SetActive(fromType != 0 && !materialsEnough);
             labCash.text = strengthVO.cash.ToString();
             labUGold1.text = strengthVO.gold.ToString();
 
